The start-with-Windows state is wrong once a user switches the app off in Task Manager or on the Startup page of the Windows settings. Windows leaves the Run entry in place and records its block elsewhere, so we still report startup as enabled and the settings box stays ticked although nothing launches at sign-in. Please report this case as its own state, distinct from never having been enabled, so that we don't offer startup again to someone who refused it. Turning the option on in the app should make it really take effect again. Packaged versions keep their current behaviour.

The state is decided today by one question: does the Run key hold a non-empty string under ValueName? If so the answer is Enabled, otherwise Disabled. That was the whole truth when the Run key was the only switch, but Windows has a second one. When a user turns an entry off in Task Manager or in the startup settings, the Run value stays where it is and Windows writes a binary mark under Explorer\StartupApproved\Run, using the same value name. The present lines never look there.

The consequence is a wrong answer in both directions of use. Reading says Enabled for an app that will not launch. Writing is no better: SetEnabledAsync(true) stores the command again with key.SetValue, which leaves the mark alone, so the entry stays blocked while the log line announces that startup is active. The settings view ticks its box when the state equals Enabled and only calls SetEnabledAsync when the box differs from that state, so a user who finds the box already ticked has nothing to change.

The mark is a short byte array whose first byte carries the decision. In practice 02 or 06 means allowed and 03 means switched off, so the lowest bit is what distinguishes them. This format is not formally documented, which is a reason to rely on as little of it as possible: I test that one bit, ignore the remaining bytes, and treat a missing, empty or non-binary value as no block. I also never write a mark of my own. Removing it is enough, because Windows treats an entry without a mark as allowed.

I could fold the blocked case into Disabled, which would need no new enum member. The callers argue against it. The new task window has a condition requiring the state to equal Disabled, and it calls SetEnabledAsync(true) later on. Returning Disabled for a user who has just refused startup in Windows would probably bring that offer back, whereas today the wrong Enabled keeps it quiet. A separate DisabledByWindows fails both the comparison with Enabled and the one with Disabled, so the box is unticked and the offer stays away. I put it last in the enum so that the existing members keep their numeric values.

Take a Run value of "C:\Apps\app.exe" autostart and a mark beginning with 03. The present expression sees a non-empty string and returns Enabled. With the new lines the string test passes, then 3 & 1 gives 1 and the result is DisabledByWindows. If the mark begins with 02, 2 & 1 gives 0 and the answer remains Enabled, as it does when there is no mark at all. If the Run value is missing, the answer is Disabled whatever the mark says, because there is no entry left for Windows to block.

For activation, the mark is cleared first and the command is written afterwards. If clearing throws, execution leaves the block before the Run value is touched and before the log line claims success, which is more honest than the reverse order. The subkey may not exist on a fresh profile, so it is opened rather than created, and a null key simply means there is nothing to clear. Overriding the Windows switch is justified here because the call expresses an explicit wish to enable. Merely reading the state must never remove the mark.

Deactivation needs no extra work. Deleting the Run value already stops the launch, and a leftover mark does no harm: the state reads Disabled without it, and the next activation clears it. Packaged versions still return Unavailable before any of the new registry access, so nothing changes for them.

Reading the mark deserves its own error handling. If that key cannot be read, the Run value has still been read correctly, and losing that information would be a step backwards. The helper therefore logs a warning and reports no block, which gives the same Enabled as today. It also keeps the warning specific to the approval key, so that a problem there is not mistaken for one with the Run key.

Tests should pin the combinations: Run value absent, present without a mark, present with a first byte of 02, 03 and 06, and present with an empty array. Another should start from a blocked entry, call SetEnabledAsync(true), and expect Enabled with the mark gone. Since this touches the user's real registry, such tests have to save and restore both values. It is also worth checking by hand that switching the entry off in Task Manager unticks the settings box the next time it is loaded, and that ticking it again restores the entry there.

@@ -10,7 +10,12 @@
     Disabled,
     Enabled,
     /// <summary>Version empaquetée : Windows gère la StartupTask du manifeste (Paramètres &gt; Applications &gt; Démarrage).</summary>
-    Unavailable
+    Unavailable,
+    /// <summary>
+    /// La commande est bien enregistrée, mais l'utilisateur l'a désactivée dans Windows
+    /// (Gestionnaire des tâches ou page Démarrage) : elle n'est pas lancée.
+    /// </summary>
+    DisabledByWindows
 }
 
 /// <summary>
@@ -24,11 +29,18 @@
 /// net10.0-windows sans la projection du SDK Windows ; une version empaquetée ne voit pas non plus
 /// la clé Run (registre virtualisé). Elle renvoie <see cref="StartupState.Unavailable"/> et ouvre
 /// la page Démarrage des paramètres de Windows.
+/// <para>
+/// Une désactivation faite dans Windows laisse la clé Run intacte : elle est notée à part, dans
+/// StartupApproved, d'où l'état <see cref="StartupState.DisabledByWindows"/>.
+/// </para>
 /// </remarks>
 public static class StartupService
 {
     public const string AutostartArgument = "autostart";
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>Choix faits dans Windows pour les entrées de la clé Run (mêmes noms de valeurs).</summary>
+    private const string ApprovedKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string ValueName = "CalreZo";
 
     public static bool WasLaunchedAtStartup(string[] args) =>
@@ -36,6 +48,10 @@
 
     public static Task<StartupState> GetStateAsync() => Task.Run(ReadState);
 
+    /// <summary>
+    /// Active ou désactive le lancement, puis renvoie l'état obtenu. L'activation lève aussi
+    /// une désactivation faite dans Windows, sans quoi elle resterait sans effet.
+    /// </summary>
     public static Task<StartupState> SetEnabledAsync(bool enabled) => Task.Run(() =>
     {
         if (PackageHelper.IsPackaged)
@@ -47,7 +63,11 @@
         {
             using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true);
             if (enabled)
+            {
+                // D'abord le blocage : en cas d'échec, la clé Run reste telle quelle.
+                ClearWindowsBlock();
                 key.SetValue(ValueName, $"\"{Environment.ProcessPath}\" {AutostartArgument}");
+            }
             else
                 key.DeleteValue(ValueName, throwOnMissingValue: false);
             Logger.Info($"[Demarrage] Lancement avec Windows {(enabled ? "active" : "desactive")}");
@@ -59,6 +79,28 @@
         return ReadState();
     });
 
+    /// <summary>Sans marque, Windows considère l'entrée comme autorisée : il suffit de la supprimer.</summary>
+    private static void ClearWindowsBlock()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath, writable: true);
+        key?.DeleteValue(ValueName, throwOnMissingValue: false);
+    }
+
+    /// <summary>Le bit de poids faible du premier octet indique une entrée désactivée (02 ou 06 : active, 03 : désactivée).</summary>
+    private static bool IsBlockedByWindows()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath);
+            return key?.GetValue(ValueName) is byte[] { Length: > 0 } mark && (mark[0] & 1) != 0;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning("[Demarrage] Cle StartupApproved illisible : " + ex.Message);
+            return false;
+        }
+    }
+
     private static StartupState ReadState()
     {
         if (PackageHelper.IsPackaged)
@@ -66,9 +108,9 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-            return key?.GetValue(ValueName) is string command && command.Length > 0
-                ? StartupState.Enabled
-                : StartupState.Disabled;
+            if (key?.GetValue(ValueName) is not string command || command.Length == 0)
+                return StartupState.Disabled;
+            return IsBlockedByWindows() ? StartupState.DisabledByWindows : StartupState.Enabled;
         }
         catch (Exception ex)
         {
